The ObjectLib fill tests always use the same three-row code/name table, so none of them says what happens when the source has fewer rows. Nothing covers a table that has columns but no rows, a DataRow filter that matches nothing, or a one-row table behind a placeholder. Nothing checks that refilling from a smaller source really shrinks the control. The tests should build shorter tables on demand and cover these cases for DropDownList, HtmlSelect and RadioButtonList. Empty or near-empty lookup results are common on real pages, so these cases need coverage.

Today `Table()` always builds the same three rows: "1"/" Seoul ", "2"/"Busan" and "3"/"Daegu". `Set()` wraps that same table in a DataSet. Every assertion in the class rests on those three rows. The only way any test gets fewer is through `Table().Select("code > '1'")`, which yields two DataRows, and only for the DataRow-array overload. The one "empty" source anywhere is `new DataTable()` in the exception test. That table has no columns at all, so it is a different thing from a lookup query that returns its usual columns and no rows.

That leaves a real gap in what the class pins down. The header claims that each fill replaces the earlier items instead of adding to them. Every refill, though, ends with three or four items, except in the DataRow case, which goes from three to two. A fill that only overwrote the first n items and left any tail behind would already fail the four-to-three refills after a placeholder and the three-to-two DataRow case. A fill that skipped clearing when the source had no rows would pass all of them. A refill to zero rows is the sharpest way to show the clearing. No test checks it.

The placeholder overloads have the same gap. Each placeholder case sits in front of three real rows. We never see a placeholder alone, and we never see an empty selection value land on the placeholder when there is nothing else to choose from. These are exactly the cases a page hits when a filter returns nothing.

I want the test helpers to build shorter tables on request, without every test hand-rolling its own DataTable. The smallest way to get that is an optional row count on `Table` and `Set`, defaulting to 3. The three rows move into a static array, and `Table(rows)` adds the first `rows` of them. Every existing call of `Table()` and `Set()` keeps its three rows and its exact contents. That includes the padded " Seoul " that the trimming assertions depend on. No existing assertion changes meaning.

The code itself suggests a few other ways to do this. One is to keep leaning on `Table().Select(...)` to shrink the source. That only works for the DataRow-array overload, and every other overload takes a DataTable or DataSet. Another is to write each small table inline inside the test that needs it. That would repeat the column setup and the row values five or six times, and it could drift from the canonical rows. Taking a prefix of the same rows keeps " Seoul " as row one everywhere, so the one-row cases still show the trimmed versus untrimmed difference for free. A row count of 0 gives a table with both columns and no rows, which is exactly the empty-query shape.

Now the cases themselves, starting with the overloads that have no placeholder. After the existing `Makeddl(Set(), select)` fill, which gives "1= Seoul ,2=Busan,3=Daegu", a refill from `Set(1)` should give "1= Seoul ". Then a refill from `Set(0)` should give the empty string, since `Items` joins nothing. For the DropDownList, `Makeddl(Set(2), list, "Busan")` should give "1= Seoul ,2=Busan*". Here the selection still matches by exact value in column 1, just on a shorter list. These go from 3 items to 1 to 0, or from 3 to 2, so a fill that left a stale tail would now fail.

For the DropDownList with a placeholder, I add three fills. The first uses a DataRow filter of "code > '3'", which matches nothing because no code sorts after '3'. With the placeholder flag, text "선택", value "" and an empty selection, I expect "선택=*": the placeholder alone, and selected. The second is `Table(1)` with selection "1", which should give "선택=,Seoul=1*". That shows the single row still gets the trimmed text and the placeholder stays unselected. The third is `Table(0)` through the column-index overload with no placeholder, which should empty the list entirely.

The HtmlSelect test gets the same coverage. `Makeddl(Table(0), select, "", true, "All", "")` should give "All=*". That mirrors the existing three-row "All=*,Seoul=1,..." case with the rows gone. `Makeddl(Set(0), 0, 1, select, false, null, null)` should give "". `Makeddl(Set(2), select, "2", false, null, null)` should give "Seoul=1,Busan=2*". That last one also exercises the DataSet placeholder overload on a table shorter than three rows.

For the RadioButtonList, `MakeRdbl(Table(2), 0, 1, radio, true, "None", "0")` should give "None=0,Seoul=1,Busan=2", with nothing selected, as the existing comment says of the no-selection overload. Then `MakeRdbl(Table(0), radio, "0", true, "None", "0")` selects by the placeholder's own value "0" and should give "None=0*". That is the radio counterpart of the empty-selection-on-placeholder case, using a non-empty placeholder value so the two cases do not merely repeat each other.

The exception test needs one more distinction. It already shows that selecting "1" against a column-less `new DataTable()` throws NullReferenceException, probably because the lookup of the selected item finds nothing and is then dereferenced. A table with columns but no rows should behave the same way. No item carries "1", so the same lookup comes back empty. I add `Makeddl(Table(0), new DropDownList(), "1", false, null, null)` and `MakeRdbl(Table(0), 0, 1, new RadioButtonList(), "1", false, null, null)` under `Assert.Throws<NullReferenceException>`. That pins down that an empty result with a stale selection still surfaces as that exception, and is not quietly swallowed for having no rows. The comment above the asserts grows to mention the no-rows table.

A few edge cases I deliberately leave alone. A row count above 3 would index past the static array. The helper is private and the doc comment states the range, so I keep it simple rather than adding a guard nothing calls. I also add no case where the selection value would need trimming to match. Nothing in the current assertions tells us whether the placeholder overloads trim the selection or only the text, and I will not guess at it. All the new selection values are ones the current tests already show matching exactly.

The comments need mending too. The file header says the table is "three-row", which stops being true once `Table` takes a count. It now describes a table of up to three rows and mentions the empty case. It also notes that replacement holds even when the new source has no rows. The doc comment on `Table` explains the count and that shorter tables are prefixes of the same rows. The new blocks inside the tests get short comments in the same voice as the existing ones, saying what each shorter source is meant to show.

Taken together, the class then covers four shapes of source: zero rows, one row, a partial set, and the full set. It covers them across all three control types and across the placeholder and no-placeholder overloads. The canonical three-row assertions stay exactly as they are.

@@ -1,10 +1,11 @@
 /*
  * Pins down how ObjectLib fills an HtmlSelect, DropDownList or RadioButtonList from a DataSet, a
- * DataTable or a DataRow array, using a three-row code/name table built fresh for each call. The
+ * DataTable or a DataRow array, using a code/name table of up to three rows built fresh for each
+ * call; shorter tables, down to one with columns but no rows, cover the edge of an empty source. The
  * Items helper flattens a control into "text=value" pairs and puts an asterisk after each selected
  * item, so one assertion checks text, value, order and selection together. The same control is
  * refilled several times in a row, which also shows that each fill replaces the earlier items and
- * selection instead of adding to them.
+ * selection instead of adding to them, even when the new source has fewer rows or none at all.
  */
 using System;
 using System.Data;
@@ -20,23 +21,33 @@
     {
         /// <summary>
         /// A new table is built on every call so no fill sees rows left by another; the spaces
-        /// around the first name let the assertions tell which overloads trim the text.
+        /// around the first name let the assertions tell which overloads trim the text. The row
+        /// count, from 0 to 3, keeps only that many of the rows below in their order, so a shorter
+        /// table is always a prefix of the full one and 0 gives both columns with no rows.
         /// </summary>
-        private static DataTable Table()
+        private static DataTable Table(int rows = 3)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("code");
             dt.Columns.Add("name");
-            dt.Rows.Add("1", " Seoul ");
-            dt.Rows.Add("2", "Busan");
-            dt.Rows.Add("3", "Daegu");
+            for (int i = 0; i < rows; i++)
+            {
+                dt.Rows.Add(Rows[i][0], Rows[i][1]);
+            }
             return dt;
         }
 
-        private static DataSet Set()
+        private static readonly string[][] Rows =
+        {
+            new[] { "1", " Seoul " },
+            new[] { "2", "Busan" },
+            new[] { "3", "Daegu" },
+        };
+
+        private static DataSet Set(int rows = 3)
         {
             DataSet ds = new DataSet();
-            ds.Tables.Add(Table());
+            ds.Tables.Add(Table(rows));
             return ds;
         }
 
@@ -57,6 +68,12 @@
             // because the old items are cleared first.
             ObjectLib.Makeddl(Set(), select);
             Assert.Equal("1= Seoul ,2=Busan,3=Daegu", Items(select.Items));
+            // Refilling from a set with fewer rows keeps only those rows, and a set whose table
+            // has no rows leaves the control with no items at all.
+            ObjectLib.Makeddl(Set(1), select);
+            Assert.Equal("1= Seoul ", Items(select.Items));
+            ObjectLib.Makeddl(Set(0), select);
+            Assert.Equal("", Items(select.Items));
 
             DropDownList list = new DropDownList();
             ObjectLib.Makeddl(Set(), list, "Busan");
@@ -65,6 +82,8 @@
             Assert.Equal(3, list.Items.Count);
             ObjectLib.Makeddl(Table(), list, "Busan");
             Assert.Equal("1= Seoul ,2=Busan*,3=Daegu", Items(list.Items));
+            ObjectLib.Makeddl(Set(2), list, "Busan");
+            Assert.Equal("1= Seoul ,2=Busan*", Items(list.Items));
         }
 
         [Fact]
@@ -89,6 +108,15 @@
             // two items come out.
             ObjectLib.Makeddl(Table().Select("code > '1'"), list, "3", false, null, null);
             Assert.Equal("Busan=2,Daegu=3*", Items(list.Items));
+            // A filter that matches no row still gives the placeholder, and an empty selection
+            // value selects it; a one-row table gives the placeholder and that single row, and a
+            // table with no rows and no placeholder empties the list.
+            ObjectLib.Makeddl(Table().Select("code > '3'"), list, "", true, "선택", "");
+            Assert.Equal("선택=*", Items(list.Items));
+            ObjectLib.Makeddl(Table(1), list, "1", true, "선택", "");
+            Assert.Equal("선택=,Seoul=1*", Items(list.Items));
+            ObjectLib.Makeddl(Table(0), 0, 1, list, false, null, null);
+            Assert.Equal("", Items(list.Items));
         }
 
         [Fact]
@@ -107,6 +135,14 @@
             Assert.Equal("Seoul=1,Busan=2*,Daegu=3", Items(select.Items));
             ObjectLib.Makeddl(Table(), 0, 1, select, false, null, null);
             Assert.Equal("Seoul=1,Busan=2,Daegu=3", Items(select.Items));
+            // With no rows the placeholder stands alone and still takes the empty selection; with
+            // no placeholder either, the select is left empty.
+            ObjectLib.Makeddl(Table(0), select, "", true, "All", "");
+            Assert.Equal("All=*", Items(select.Items));
+            ObjectLib.Makeddl(Set(0), 0, 1, select, false, null, null);
+            Assert.Equal("", Items(select.Items));
+            ObjectLib.Makeddl(Set(2), select, "2", false, null, null);
+            Assert.Equal("Seoul=1,Busan=2*", Items(select.Items));
         }
 
         [Fact]
@@ -121,16 +157,23 @@
             Assert.Equal("None=0,Seoul=1,Busan=2,Daegu=3", Items(radio.Items));
             ObjectLib.MakeRdbl(Table(), 0, 1, radio, "1", false, null, null);
             Assert.Equal("Seoul=1*,Busan=2,Daegu=3", Items(radio.Items));
+            ObjectLib.MakeRdbl(Table(2), 0, 1, radio, true, "None", "0");
+            Assert.Equal("None=0,Seoul=1,Busan=2", Items(radio.Items));
+            // With no rows, selecting the placeholder's own value "0" selects the placeholder.
+            ObjectLib.MakeRdbl(Table(0), radio, "0", true, "None", "0");
+            Assert.Equal("None=0*", Items(radio.Items));
         }
 
         [Fact]
         public void SelectionOfAMissingValueThrowsAndANullControlIsSkipped()
         {
             // A selection value that no item carries ends in a NullReferenceException, as does a
-            // selection against a table with no columns; a null control is passed over without an
-            // exception.
+            // selection against a table with no columns, or with both columns but no rows; a null
+            // control is passed over without an exception.
             Assert.Throws<NullReferenceException>(() => ObjectLib.Makeddl(Table(), new DropDownList(), "9", false, null, null));
             Assert.Throws<NullReferenceException>(() => ObjectLib.MakeRdbl(new DataTable(), new RadioButtonList(), "1", false, null, null));
+            Assert.Throws<NullReferenceException>(() => ObjectLib.Makeddl(Table(0), new DropDownList(), "1", false, null, null));
+            Assert.Throws<NullReferenceException>(() => ObjectLib.MakeRdbl(Table(0), 0, 1, new RadioButtonList(), "1", false, null, null));
             ObjectLib.Makeddl(Table(), (DropDownList)null, "9", false, null, null);
         }
     }
